The service executable takes a single command such as install, uninstall or debug. As soon as anything follows the command, the program quits silently, having done nothing. So there is no way to ask the installer for a log file, console output or a call stack when an installation goes wrong.

Let install and uninstall accept the standard installer options /LogFile, /LogToConsole and /ShowCallStack after the command. Anything else after install or uninstall, and anything at all after debug, should be refused with an error naming it. An unknown command followed by further arguments should fail as it does alone.

The command handling in Main sits behind a check that args.Length equals 1. The comment above it says plainly what happens otherwise: more than one argument falls through and Main returns without doing anything. An administrator who types install followed by an option therefore gets no installation, no message and no "starting install" entry, because even that entry is written inside the skipped block.

The need behind this is diagnosis. Both commands call ManagedInstallerClass.InstallHelper with a fixed array: the location of the executing assembly, preceded by "/u" for uninstall. That helper understands the same options as the InstallUtil tool, among them LogFile, LogToConsole and ShowCallStack. They are what one wants when an installation fails, yet the fixed arrays leave no room for them. Running InstallUtil separately would work, but it defeats the purpose of an executable that installs itself.

The smallest useful step is to let the first argument be the command and treat the rest as options of that command. I relax the check to args.Length > 0 and build the installer's arguments in one helper that both cases share, with a flag for uninstall. The switch on args[0] stays as it is, so the words install, uninstall and debug keep their meaning. Inventing my own option names and translating them would only add a second vocabulary for something the framework already documents.

Forwarding everything unseen is tempting but wrong here. InstallHelper takes an argument without a leading slash or dash to be another assembly to install, and it reads /u as a request to uninstall. With blind forwarding, install /u would remove the service, the opposite of the command typed. So I check each extra argument against a short list of names and refuse the rest. This also catches a typo such as /LogFlie, which would otherwise be accepted without any visible effect.

I keep the list to the three options that only affect reporting. InstallStateDir is the obvious fourth, but it moves the state file that a later uninstall has to find, so the same value would have to be given both times. That is a different kind of promise, and nothing about diagnosing a failed installation needs it. Parameters that the project's own installer class might read are also left out; whether it reads any still has to be checked, and the list is easy to extend if it does.

Order matters when the array is built. Installer options apply to the assemblies that come after them, so the assembly location has to be last. Take install /LogToConsole=true. At present args has length 2, the comparison with 1 is false, and Main returns. With the new lines InstallHelper receives "/LogToConsole=true" and then the assembly location. For uninstall -logfile=C:\temp\u.log, which also does nothing today, it receives "/u", then the option exactly as typed, then the location.

The name comparison has to match how people type these options. Both a slash and a dash are accepted as prefix, letter case is ignored, and only the part before the first equals sign is compared, so the value can contain anything, including further equals signs. An empty argument has no prefix and is refused like any other stray word. I do not judge the values themselves; that is the installer's business, and the option is passed on unaltered.

A refused option raises an ArgumentException whose message starts with "Unknown option for install: /u" in the example above. I build the arguments before writing the "starting install" or "starting uninstall" entry, so the event log never claims that work has begun when the command line was rejected. The exception is not caught in Main, so it probably ends up in CurrentDomainUnhandledException and is logged there as an error.

Relaxing the check also reaches the other branches. Without care, debug with an extra word would start the service and hand that word to service.Start, and I cannot say from here what the service would make of it. Refusing it keeps Start receiving only the single element "debug", as it does now. An unknown command with extra words now gets to the default branch, which probably rejects it in the same way as when it stands alone.

Tests should pin down the array that is built: install alone still gives just the location, uninstall alone still gives "/u" and the location, and options land between the two in the order typed. Both prefixes and mixed case deserve a case each. On the refusing side, /u, a bare file name, an empty string and a misspelt option should all throw, as should debug followed by anything. The helper is private, so such tests need either reflection or a harness that runs the executable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Reflection;
@@ -73,6 +74,8 @@
         /// <summary>
         /// Given command line arguments, it will either attemp to install, uninstall or run the service
         /// <para>Please note that we we run as a service, the 'working directory' will be %WINDIR%\system32 </para>
+        /// <para>"install" and "uninstall" may be followed by the installer options /LogFile=[path],
+        /// /LogToConsole=[true|false] and /ShowCallStack </para>
         /// </summary>
         [STAThread]
         private static void Main(string[] args)
@@ -103,24 +106,31 @@
                 return;
             }
 
-            // More than one argument falls through, and Main returns without doing anything.
-            if (args.Length == 1)
+            // The first argument is the command. Any further arguments are options of that command.
+            if (args.Length > 0)
             {
                 switch (args[0])
                 {
                     case "install":
+                        var installArgs = BuildInstallerArguments(args, false);
                         EventLog.WriteEntry("AirID VIRTUAL BLEService", "starting install", EventLogEntryType.Information);
-                        ManagedInstallerClass.InstallHelper(new[] { Assembly.GetExecutingAssembly().Location });
+                        ManagedInstallerClass.InstallHelper(installArgs);
                         EventLog.WriteEntry("AirID VIRTUAL BLEService", "install complete", EventLogEntryType.Information);
                         return;
                     case "uninstall":
+                        var uninstallArgs = BuildInstallerArguments(args, true);
                         EventLog.WriteEntry("AirID VIRTUAL BLEService", "starting uninstall", EventLogEntryType.Information);
-                        ManagedInstallerClass.InstallHelper(new[] { "/u", Assembly.GetExecutingAssembly().Location });
+                        ManagedInstallerClass.InstallHelper(uninstallArgs);
                         EventLog.WriteEntry("AirID VIRTUAL BLEService", "uninstall complete", EventLogEntryType.Information);
                         return;
                     // Runs the service in a console until Enter is pressed. OnStop is not called
                     // on exit.
                     case "debug":
+                        if (args.Length > 1)
+                        {
+                            throw new ArgumentException("Unknown option for debug: " + args[1], nameof(args));
+                        }
+
                         var service = new BleService();
                         service.Start(args);
                         Console.ReadLine();
@@ -133,6 +143,48 @@
             }
         }
 
+        // Installer options that may follow "install" or "uninstall". They only affect reporting.
+        private static readonly string[] InstallerOptions = { "LogFile", "LogToConsole", "ShowCallStack" };
+
+        /// <summary>
+        /// Turns the command line into the arguments for the managed installer.
+        /// Throws an ArgumentException for anything that is not a supported option.
+        /// </summary>
+        private static string[] BuildInstallerArguments(string[] args, bool uninstall)
+        {
+            var installerArgs = new List<string>();
+            if (uninstall)
+            {
+                installerArgs.Add("/u");
+            }
+
+            // args[0] is the command itself.
+            for (var i = 1; i < args.Length; i++)
+            {
+                if (!IsInstallerOption(args[i]))
+                {
+                    throw new ArgumentException("Unknown option for " + args[0] + ": " + args[i], nameof(args));
+                }
+
+                installerArgs.Add(args[i]);
+            }
+
+            // Options only apply to assemblies that come after them, so the location goes last.
+            installerArgs.Add(Assembly.GetExecutingAssembly().Location);
+            return installerArgs.ToArray();
+        }
+
+        private static bool IsInstallerOption(string argument)
+        {
+            if (!argument.StartsWith("/", StringComparison.Ordinal) && !argument.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var name = argument.Substring(1).Split('=')[0];
+            return Array.Exists(InstallerOptions, option => string.Equals(option, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // Message, stack trace and inner message are joined without separators.
